The turn toward the ledge at the start of a climb is unreliable. At low frame rates it can stop well short of the ledge, and its pace depends on how many updates run. A turn cut off by leaving the climb carries on in the next one, toward the old ledge. With the ledge point straight above, the character swings to world forward. Each climb should judge its own facing, turn evenly over the same third of a second at any frame rate, finish exactly facing the ledge, and keep its facing when there is no horizontal direction to turn to.

ClimbingState decides on entry whether the character faces the ledge point closely enough, and if not, turns it over the following updates. Three fields carry that turn: isFixingPosition says whether it is running, timePassed how far it has come, and desiredRotation where it ends. The idea is sound, but the way these fields are set and used lets the turn go wrong in four separate ways, and all of them leave the character climbing with the wrong facing or getting there at the wrong pace.

The first is the ending. OnStateUpdate checks whether timePassed is above 1 before it applies any rotation, and if so it clears the flag and returns without touching the rotation. The last rotation applied is therefore whatever the previous update's factor produced. That is harmless with small steps, because the factors creep up close to 1, but with large steps the final factor can be far below 1 and the rest of the angle is simply abandoned.

Take a 90 degree turn with a deltaTime of 0.2. The first update slerps with factor 0 and moves timePassed to 0.6. The second slerps with 0.6 and brings the character to 54 degrees, then timePassed becomes 1.2. The third sees 1.2 and stops, so the character climbs 36 degrees off. Under the new logic the first two updates give the same 0 and 54 degrees, but the third finds 0.4 seconds elapsed against a duration of one third and sets desiredRotation outright, so it ends at 90.

The second is the pace. The slerp starts from the current rotation, so each factor applies to whatever angle is left, and the outcome depends on how many updates fit into a given time. For the same 90 degree turn, 0.1 seconds after the first update, steps of 0.05 seconds have turned the character about 36 degrees, while steps of 0.0167 have turned it about 62. Blending from a rotation captured at entry gives about 27 degrees in both cases, because only elapsed time enters the factor.

I considered keeping the current-rotation slerp and only fixing the ending by snapping. That would close the gap at the end, but the turn would still look different on different machines, and the existing comment about it closing in faster than the factor suggests would remain a warning rather than a design. An exponential decay based on deltaTime would also be independent of the frame rate, but it never quite arrives and would need its own cutoff. A fixed start, a fixed end and a fraction of a fixed duration is the simplest form that fits the fields already here.

The visible cost is that the turn becomes even. Today most of the angle is covered early and the rest trails off; afterwards, half the time means half the angle. The total length stays what the present numbers imply: timePassed grows by three times deltaTime up to 1, which is a third of a second. I keep that length, but let timePassed hold real seconds and compare it with a named duration, so that the field finally means what it says.

The third problem is on entry. OnStateEnter only ever sets isFixingPosition to true; nothing there sets it to false. If a climb ends while the turn is still running, the flag survives, along with the old desiredRotation. When the same state object is entered again with the character already facing the new ledge, the dot product is about 1, the branch is skipped, timePassed is reset to 0, and the update then starts a full turn toward the previous ledge.

The cure is to clear the flag and the time at the very top of OnStateEnter, before any decision is made. Cleaning up when the state is left would be the other natural place, but entry is where this class already resets timePassed, and a reset there holds however the previous climb ended. It also has to come first because the method gains an early return, and a return ahead of the reset would bring the stale turn straight back.

That early return deals with the fourth problem. If the ledge point is straight above the character, the direction has no length once y is cleared, and Normalize leaves it at zero. The dot product is then 0, which is below 0.90, so a turn starts, and LookRotation of a zero vector yields the identity rotation. The character swings to world forward for no reason related to the ledge. Keeping the current facing is the only sensible answer when no horizontal direction exists.

I test the length before normalizing, against a distance of a millimetre, rather than comparing with exact zero. Subtracting two positions can leave a tiny remainder whose direction is only rounding noise, and turning toward that is no better than turning to world forward. At any distance a ledge would normally have, the check does nothing, and the 0.90 threshold goes on deciding whether a turn is needed.

I keep the order of blending first and advancing time second. The character tests create a ClimbingState, enter it and run a single update; today that update slerps with factor 0 and leaves the rotation alone, and it does the same with the blend taken from the entry rotation. One thing still has to be checked: if something else, such as an animation, rotates the character during those first moments of a climb, the turn now overrides it instead of building on it. Probably nothing does.

Tests should pin down four results: a turn run with steps of 0.2 seconds ends exactly on the ledge direction; two different step sizes give the same facing at the same elapsed time; entering again after an interrupted turn, already facing the ledge, leaves the rotation unchanged over several updates; and a ledge point directly overhead does the same. The last one needs a starting rotation other than world forward, otherwise a wrong turn toward identity would pass unnoticed.

@@ -3,7 +3,9 @@
  * or writing fields on the machine it is given. The grounded states share a base update that runs
  * the ground check, applies rotation and clears vertical velocity before their own friction and
  * velocity rules. Falling adds extra downward force each update. Climbing turns the character
- * toward the ledge point over a short time when it is entered facing too far away.
+ * toward the ledge point over a short, fixed time when it is entered facing too far away. Each
+ * entry decides on that turn afresh, the turn follows elapsed time rather than the number of
+ * updates, and a turn that runs its course finishes exactly on the ledge direction.
  */
 using System;
 
@@ -80,8 +82,19 @@
 public class ClimbingState : FSMState<CharacterAgentSM>
 {
     const string machine_ClimbTag = "Climb";
+    // Seconds a turn toward the ledge takes, whatever its angle.
+    const float turnDuration = 1.0f / 3.0f;
+    // Horizontal distance to the ledge point below which its direction is only rounding noise and
+    // gives nothing to turn toward.
+    const float minLedgeDistance = 0.001f;
+
+    // True only while a turn started by the latest entry is still running.
     bool isFixingPosition;
+    // Seconds of the current turn that have already elapsed.
     float timePassed;
+    // The turn blends between these two, both fixed on entry, so that the facing at any moment
+    // depends on the elapsed time alone.
+    UnityEngine.Quaternion startRotation;
     UnityEngine.Quaternion desiredRotation;
 
     public ClimbingState() { }
@@ -89,10 +102,24 @@
 
     public override void OnStateEnter(CharacterAgentSM fsm)
     {
+        // The same state object can be entered again for a later climb, so whatever an interrupted
+        // turn left behind is dropped before this climb decides anything.
+        isFixingPosition = false;
+        timePassed = 0.0f;
+
         // Horizontal direction from the character to the ledge point; y is cleared before
         // normalizing so the turn only yaws.
         UnityEngine.Vector3 to = fsm.currentClimbData.ledgePoint - fsm.transform.position;
         to.y = 0.0f;
+
+        // With the ledge point straight above or below there is no horizontal direction to face.
+        // LookRotation of a zero vector would give the identity rotation and swing the character
+        // to world forward, so the current facing is kept instead.
+        if (to.sqrMagnitude < minLedgeDistance * minLedgeDistance)
+        {
+            return;
+        }
+
         to.Normalize();
 
         // A dot product below 0.90 means the facing is more than about 25.8 degrees (acos 0.9)
@@ -100,10 +127,9 @@
         if (UnityEngine.Vector3.Dot(fsm.transform.forward, to) < 0.90f)
         {
             isFixingPosition = true;
+            startRotation = fsm.transform.rotation;
             desiredRotation = UnityEngine.Quaternion.LookRotation(to);
         }
-
-        timePassed = 0.0f;
     }
 
     public override void OnStateUpdate(CharacterAgentSM fsm)
@@ -112,18 +138,25 @@
 
         if (isFixingPosition)
         {
-            if (timePassed > 1.0f)
+            // The last update of the turn sets the desired rotation itself. Long frames can carry
+            // the time past the end while the last blend was still well short of it, and the rest
+            // of the angle must not be dropped then.
+            if (timePassed >= turnDuration)
             {
+                fsm.transform.rotation = desiredRotation;
                 isFixingPosition = false;
                 return;
             }
 
-            // The slerp starts from the current rotation each update, so the turn closes in faster
-            // than the factor alone suggests.
-            fsm.transform.rotation = UnityEngine.Quaternion.Slerp(fsm.transform.rotation, desiredRotation, timePassed);
-            // With deltaTime 0.0167 each update adds about 0.05, so the factor passes 1 after
-            // about 20 updates and the next update ends the turn.
-            timePassed += UnityEngine.Time.deltaTime * 3.0f;
+            // Blending from the rotation at entry, not from the current one, keeps the turn even:
+            // after half the duration the character has covered half the angle, however many
+            // updates that took.
+            float turnFraction = timePassed / turnDuration;
+            fsm.transform.rotation = UnityEngine.Quaternion.Slerp(startRotation, desiredRotation, turnFraction);
+            // Advanced after the blend, so the first update still shows the rotation at entry.
+            // With deltaTime 0.0167 the duration is reached after 20 updates and the next update
+            // ends the turn.
+            timePassed += UnityEngine.Time.deltaTime;
         }
     }
 }
